When a content stream has a longer run of operands than the walk's operand buffer can hold, which happens in damaged streams, the walk hits an index error. Depending on the token's length, it either stops or loses operands. Resources named later can then go unrecorded for the file-size pass. An overlong run should not break the walk, and the next operator should still get its most recent operands.

The walk collects operand tokens in `aCmdbuf` and counts them in `iStackCount`. There are two stores, one for tokens longer than three bytes and one in the `default` case for short tokens that match no operator. Both do `aCmdbuf[iStackCount++] = pdfBlockStream` with no regard for the array length. A valid stream should rarely fill the buffer, but a damaged one can hold a long run of numbers or names with no operator between them.

The two stores probably fail differently. The one for long tokens sits before the inner `try`, so its `IndexOutOfRangeException` is not handled per token and most likely ends the walk, leaving everything after that point unrecorded. The `default` store is inside the switch, where the inner `try` probably logs the error and resets the count. That keeps the walk alive but throws away the operands, including the ones the next operator needs.

Suppose, for illustration, that the buffer holds 4 entries and the stream contains `1 2 3 4 /Font1 12 Tf`. Today `/Font1` is longer than three bytes, so it is written to index 4 and throws. With `/F1` instead, the token reaches the `default` case and throws at the same index, and if the count is then reset, `Tf` finds only `12` and no font name. Under the new behaviour `/Font1` pushes out `1` and `12` pushes out `2`, so the buffer holds `3 4 /Font1 12` with a count of 4. `Tf` takes a name and a size, so the name is second from the end, at index 2, exactly where it belongs. `/F1` gives the same layout.

Dropping the oldest entry is right because PDF operators follow their operands, so the useful ones are always the latest. Moving the long-token store inside the inner `try` would keep the walk going but would still lose the font name. Clearing the buffer when it is full has the same flaw. Growing the array would let a garbage stream decide how much memory the walk takes. I put the rule into one helper, `StoreOperand`, which returns the new count, so both stores behave the same. The shift is an `Array.Copy` over the buffer for each surplus token, which is acceptable for a case this rare.

Until the buffer is full, a token lands at the same index and the count rises by one as before. Exactly `Length` operands still fit without a shift; only the next one drops an entry. An operator that takes every buffered operand would see at most the latest `Length` of them. A test should fill the buffer exactly, then overflow it by one and by several, with both a long and a short resource name before `Tf`, and check that this font and a resource used later in the stream are both recorded.

@@ -74,6 +74,27 @@
         #region Helpers
 
         /// <summary>
+        /// Stores an operand token at the end of the operand buffer. Operators read their operands
+        /// backwards from the end, so when the buffer is full the oldest operand is dropped.
+        /// </summary>
+        /// <param name="pCmdbuf">The operand buffer</param>
+        /// <param name="pStackCount">Number of operands in the buffer</param>
+        /// <param name="pToken">The operand token to store</param>
+        /// <returns>The number of operands in the buffer after the store</returns>
+        private static int StoreOperand(PDFBlockStream[] pCmdbuf, int pStackCount, PDFBlockStream pToken)
+        {
+            if (pStackCount >= pCmdbuf.Length)
+            {
+                // Shift everything down by one to free the last slot.
+                pStackCount = pCmdbuf.Length - 1;
+                Array.Copy(pCmdbuf, 1, pCmdbuf, 0, pStackCount);
+            }
+
+            pCmdbuf[pStackCount] = pToken;
+            return pStackCount + 1;
+        }
+
+        /// <summary>
         /// This will create a cleanse object that cleanses the contents of the form.
         /// </summary>
         /// <param name="formObject">The form object</param>
@@ -189,7 +210,9 @@
                     // stored as an operand without being tested as an operator.
                     if (pdfBlockStreamCount > 3)
                     {
-                        aCmdbuf[iStackCount++] = pdfBlockStream;
+                        // This runs outside the per-operator try below, so it must not throw when
+                        // a damaged stream has more operands than the buffer can hold.
+                        iStackCount = StoreOperand(aCmdbuf, iStackCount, pdfBlockStream);
                         continue;
                     }
 
@@ -633,7 +656,7 @@
                             // buffer and skip the clear and the counter step.
                             default:
                                 // Unknown token, treat as argument
-                                aCmdbuf[iStackCount++] = pdfBlockStream;
+                                iStackCount = StoreOperand(aCmdbuf, iStackCount, pdfBlockStream);
                                 continue;
                         }
                         // The buffer is cleared after every recognised operator, so each operator
